Players have one setting for hit feedback, and it hides the damage numbers, the hit marker and the kill marks together, in every mod. Someone who finds the numbers distracting but relies on the marker has to give up both. Let players hide each of the three on its own. All three stay on by default, and the main setting still hides everything. Hiding one should take effect at once; it is fine if whatever is on screen at that moment goes with it. With all three hidden, the player's own hits should no longer count as wanted.

The only control a player has today is the entry bound into `_enabled`, and its own description names three things it governs: the damage numbers, the hit marker and the kill marks. It ends with "Turn off to hide them in every mod", so the choice is all or nothing. Nothing in `Pulse`, `Number` or `Killed` asks the player anything more specific. `Pulse` hands every kind straight to the Book, `Killed` always records a mark, and `Number` only refuses amounts that are zero, negative or NaN.

Those three methods already separate exactly the parts a player would want to separate. A mod's feedback object goes through them, since its numbers call `HitFeedbacks.Number`, its pulses call `HitFeedbacks.Pulse`, and a kill at a point also calls `HitFeedbacks.Killed`. Putting the player's choice at the head of each covers what mods send without asking any mod to change. The player's own hits probably reach the Book through the same three, given how `Critical` uses `Pulse`, and that is worth confirming.

The obvious alternative is to let the view skip a part when it draws. That would keep filling the Book with entries nobody sees, and would spread the decision into a second class. Another option is to put flags on the style, but a style belongs to the mod and this is the player's preference, meant to hold in every mod. So I want three more boolean entries beside `_enabled`, all defaulting to true so that a player who never touches them sees what they see now.

The new entries belong in the same file and section as the main one. Rather than repeat those identifiers three times, I take them from the bound entry itself: a BepInEx `ConfigEntry` exposes its `ConfigFile` and its `Definition`, and `ConfigFile.Bind` accepts the section, key, default and description. That goes past `ForgeCore.Settings.Bind`, so I need to check whether that helper does anything beyond binding, such as listing entries for a settings screen. If it does, the new entries would have to go through it as well. The keys are `Numbers`, `Marker` and `KillMarks`, and the existing `Enabled` key keeps its name, default and text.

Binding happens in `Add`, straight after the main entry and with the same `??=`, so each is bound once however many feedbacks are registered. Before that the fields are null. I read null as on, through a small helper that tests `part?.Value != false`, so a call that arrives early behaves as it does at present instead of silently vanishing.

Stopping new entries is not quite enough. A number recorded just before the player turns numbers off would still float until it expires, which looks as if the switch had not worked. I therefore listen to `SettingChanged` on each part and call `Book.Clear()` when the new value is false. This empties the whole Book, so hiding the marker also drops any number or kill mark in flight at that instant. I accept that, because it happens only when somebody changes a setting, and clearing a single part would need knowledge of the Book's internals. Turning a part back on clears nothing. The handler reads `Book` when it fires, so it acts on whichever Book is in place then.

`WantsLocalHits` needs attention too. Today it is true whenever the live style has `LocalHits` set. The hit patches use it to decide whether they are wanted, so with all three parts hidden they would go on working for nothing. It now also requires at least one visible part. It has to be any of them and not just numbers, because a player who keeps only kill marks still needs local hits to be followed. Enemy health bars have their own say in that decision, so they are not affected.

Take a feedback whose style wants local hits, with only the marker hidden. `Pulse(HitKind.Hit)` currently reaches `Book.Pulse` with the time and frame; afterwards it returns before touching the Book. `Killed` at the point (1, 2, 3) records a mark at height 2.2 both before and after, since kill marks are still on. `Number` with an amount of 35 is likewise still added, while an amount of 0 is refused either way.

Now hide only the numbers and let a weak spot be hit with key 42. At present the method calls `MarkCritical` for 42 and then pulses `HitKind.Critical`. With numbers hidden there is no number under 42 to mark, and I would rather not depend on how the Book treats an unknown key, so that call is skipped as well. The critical pulse still happens, because the marker is on.

Tests should pin each switch separately: hiding one part leaves the Book without new entries of that kind while the other two still arrive. They should also check that `WantsLocalHits` stays true with any single part left on and becomes false when none is, that turning a part off empties the Book while turning it on does not, and that with every default untouched a hit, a weak spot and a kill all record what they record now.

@@ -10,6 +10,10 @@
 internal static class HitFeedbacks
 {
 	private static ConfigEntry<bool>? _enabled;
+	// The player's switch for each part. Null until the first Add, and null counts as on.
+	private static ConfigEntry<bool>? _numbers;
+	private static ConfigEntry<bool>? _marker;
+	private static ConfigEntry<bool>? _killMarks;
 	private static readonly Dictionary<string, HitFeedback> Registered = new(System.StringComparer.Ordinal);
 	private static readonly ScopeSwitches<HitFeedback> Scopes = new();
 	private static HitFeedbackView? _view;
@@ -22,12 +26,32 @@
 		PatchGroups.Ensure(PatchGroup.LocalHits);
 		// The setting is bound once, on the first Add, and is shared by every mod's feedback.
 		_enabled ??= ForgeCore.Settings.Bind("EvtaNix.ForgeUI", "HitFeedback", "Enabled", true, "Shows the damage numbers, hit marker and kill marks that mods such as Forge Frames switch on. Turn off to hide them in every mod.");
+		// The parts are bound once too, beside the setting that hides all of them.
+		_numbers ??= BindPart(_enabled, "Numbers", "Shows the damage numbers. Turn off to hide only the numbers, in every mod.");
+		_marker ??= BindPart(_enabled, "Marker", "Shows the hit marker at the crosshair. Turn off to hide only the marker, in every mod.");
+		_killMarks ??= BindPart(_enabled, "KillMarks", "Shows a mark where an enemy went down. Turn off to hide only the kill marks, in every mod.");
 		// If the HUD view cannot be created, the feedback is not registered. Add gives null, and a
 		// later Add tries to create the view again.
 		if (_view is null) { _view = Hud.Add<HitFeedbackView>(ModIds.Join("EvtaNix.ForgeUI", "HitFeedback"), new(), new HudSlot(HudRegion.World)); if (_view is null) return null!; }
 		Registered.Add(feedback.Id, feedback);
 		return feedback;
 	}
+
+	/// <summary>Binds the player's switch for one part, in the file and section that hold the main setting.</summary>
+	private static ConfigEntry<bool> BindPart(ConfigEntry<bool> main, string key, string description)
+	{
+		var part = main.ConfigFile.Bind(main.Definition.Section, key, true, description);
+		// Turning a part off drops what is in flight, so that nothing of it lingers. The Book is
+		// emptied as a whole, so the other parts lose what they had in flight as well.
+		part.SettingChanged += (_, _) =>
+		{
+			if (!part.Value) Book.Clear();
+		};
+		return part;
+	}
+
+	/// <summary>Whether the player leaves a part on; one that is not bound yet counts as on.</summary>
+	private static bool Shows(ConfigEntry<bool>? part) => part?.Value != false;
 
 	/// <summary>Whether a feedback is the current one.</summary>
 	internal static bool IsOn(HitFeedback feedback) => Scopes.IsOn(feedback);
@@ -82,22 +106,32 @@
 		}
 	}
 
-	/// <summary>Whether the hits you land yourself are shown.</summary>
-	internal static bool WantsLocalHits => Live is { LocalHits: true };
+	/// <summary>Whether the hits you land yourself are shown - the style asks for them, and the player leaves at least one part on.</summary>
+	internal static bool WantsLocalHits =>
+		Live is { LocalHits: true } && (Shows(_numbers) || Shows(_marker) || Shows(_killMarks));
 
-	/// <summary>The crosshair pulse a hit of this kind makes.</summary>
-	internal static void Pulse(HitKind kind) => Book.Pulse(kind, Time.time, Time.frameCount);
+	/// <summary>The crosshair pulse a hit of this kind makes, unless the player hides the marker.</summary>
+	internal static void Pulse(HitKind kind)
+	{
+		if (!Shows(_marker)) return;
+		Book.Pulse(kind, Time.time, Time.frameCount);
+	}
 
-	/// <summary>A number that floats up at a point in the world, or on the HUD.</summary>
+	/// <summary>A number that floats up at a point in the world, or on the HUD, unless the player hides the numbers.</summary>
 	internal static void Number(long key, float amount, HitKind kind, float x, float y, float z, bool world)
 	{
+		if (!Shows(_numbers)) return;
 		// Zero, negative and NaN amounts make no number.
 		if (amount <= 0 || float.IsNaN(amount)) return;
 		Book.Numbers.Add(key, Time.time, amount, kind, x, y, z, world, Time.frameCount);
 	}
 
-	/// <summary>An enemy went down over there.</summary>
-	internal static void Killed(Vector3 at) => Book.Killed(Time.time, at.x, at.y + 0.2f, at.z);
+	/// <summary>An enemy went down over there - marked unless the player hides the kill marks.</summary>
+	internal static void Killed(Vector3 at)
+	{
+		if (!Shows(_killMarks)) return;
+		Book.Killed(Time.time, at.x, at.y + 0.2f, at.z);
+	}
 
 	/// <summary>One of your own hits - its number, a marker pulse, and a kill mark when it killed.</summary>
 	internal static void LocalHit(long key, float drop, Vector3 at, bool killed)
@@ -116,7 +150,8 @@
 		if (!WantsLocalHits) return;
 		// Marks the number that has this key, so it has to follow the LocalHit that added the
 		// number under the same key.
-		Book.Numbers.MarkCritical(key, Time.frameCount);
+		// With the numbers hidden there is none to mark, and only the marker pulses.
+		if (Shows(_numbers)) Book.Numbers.MarkCritical(key, Time.frameCount);
 		Pulse(HitKind.Critical);
 	}
 
